The camera settings page decides where its live preview comes from once, right after the camera starts. If the stream address, the streaming mode or the canvas/image preview mode changes while the page stays open, the preview keeps running against the old source and the old element, and the operator has to leave the page and come back to correct it. The open page should follow such a change by itself, with the saved transform and zoom drag working on the new preview. When nothing about the source changes, the preview must not restart.

The preview setup sits entirely inside the first-render branch of OnAfterRenderAsync. After the camera start returns, the page reads UseCanvasPreview to pick the target id, reads UseMjpegStream and MjpegStreamUrl to choose between CameraPoller.start and CameraPoller.init, then applies the saved transform and enables zoom drag. Those three view model values are consulted at that moment and the branch never runs again for this page instance.

The page itself does stay alive past that moment. HandleSwitchCamera awaits SwitchCameraTabAsync while the page is open, and OnViewModelChanged re-renders on every property change. So the markup can move on while the poller stays where the first render put it. A camera switch probably changes the stream address in at least some setups; I infer that from the property being on the view model and not a constant.

Take a concrete case. The page opens with UseMjpegStream true, MjpegStreamUrl "/stream/a" and UseCanvasPreview false, so the poller gets start with "/stream/a", "camera-preview-img" and false. The address then becomes "/stream/b". Today the render that follows has firstRender false, the method does nothing, and the poller is still on "/stream/a". With the new code that render sees a different source, stops the poller and calls start with "/stream/b" on the same image element.

A second case is the preview mode. With streaming off and UseCanvasPreview false, the first render calls init on "camera-preview-img". If the mode flips to true, the page currently leaves the poller on the image id. Afterwards it stops it and calls init with "camera-preview-canvas" and true, then reapplies the transform and enables zoom drag again. Drag is presumably bound to the element that was current when it was enabled, so a restart that skipped that step would leave the operator with a preview that cannot be dragged.

I could restart directly in HandleSwitchCamera, after the awaited switch. That covers one trigger only, and it runs too early: Blazor renders once more after the handler finishes, so a changed preview mode might not yet have its element in the document. Restarting from OnViewModelChanged has a similar problem, plus it would need to know which property names matter. OnAfterRenderAsync is where the elements exist, and both routes already lead there, so that is where the comparison belongs.

To compare, I need the source as a value. A small private record struct holding the stream address and the canvas flag does it, with the target id derived from the flag. The address is null whenever the streaming flag is off or the address is empty, which is exactly the condition that picks init today. That means an address changing while streaming is off compares equal and causes no restart, and record equality spares me a hand-written comparison.

The start sequence moves into a helper shared by the first render and by later moves: start or init, saved transform, disposed check, zoom drag. For the first render the calls, their arguments and their order stay as they are now. A move only puts two steps in front, DisableZoomDragAsync and CameraPoller.stop, both of which the page already uses when it is torn down.

Overlap needs care, because renders keep arriving while these awaits are pending. A busy flag starts out true, so renders during the camera start and the first preview start cannot launch a second poller. It goes to false once the first preview is up, and back to true for the length of each move. Everything here continues on the component's dispatcher, so a plain bool is sufficient.

Skipping renders while busy could lose a change: the address goes to "/stream/b", and to "/stream/c" before the move to "/stream/b" finishes. So when the flag is released I compare again and, if the source differs, ask for a render instead of moving on the spot. Going through a render keeps the rule that the element is on the page before the poller is pointed at it. The same check after the first start catches a change that lands during it.

Failures must not turn that check into a loop. The remembered source is therefore set before the first await of a move, so if the stop or start call throws, the page considers the new source handled and does not retry on every render. A JSException during a move is caught, because a page that is otherwise usable should not go down over a preview restart. The cost is that the preview can stay dark until the source changes again or the page is reopened. The first start keeps letting its exceptions through as now.

Disposal follows the pattern already in place. DisposeAsync sets _disposed before its first await, so a move that resumes after its stop call sees the flag and returns without starting a poller for a page that is gone. The shared helper keeps the check ahead of EnableZoomDragAsync, and the release step asks for no render once the page is disposed. Any exception that surfaces in a move after disposal is dropped too, since nobody is left to see that preview.

One assumption should be confirmed on the view model: MjpegStreamUrl has to return the same text until the source really changes. If its getter added a fresh timestamp on every read, each comparison would differ and the preview would restart endlessly. It is also worth checking that the view model does not already restart the poller itself on a switch, since the preview would then start twice.

Nothing changes for whoever uses the page. It takes no new parameters, and the capture tests that render EventSettingsCamera with no arguments still compile and see the same first-render calls. Some comments do need mending: the one saying nothing else ever stops the poller becomes untrue once a move stops it, and the notes on _disposed and on the start of DisposeAsync should mention preview moves. The remark in HandleSwitchCamera tells the next reader why no restart happens there.

A test should render the page with the address "/stream/a", change it to "/stream/b" with a property notification, and expect one stop followed by one start carrying "/stream/b". Raising a notification with the source unchanged should produce no further poller calls. Flipping UseCanvasPreview should yield a call naming "camera-preview-canvas". The one I care about most holds the stop call open, changes the address again, and expects the last address to win; a variant that disposes the page at that point expects no start at all.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor camera settings page that passes UI events to an injected view model
  * and logs telemetry for most user actions. On first render it starts the camera, then starts or
  * initializes a JavaScript frame poller on a canvas or img element, applies a saved transform and
- * enables zoom drag. View model property changes and culture changes trigger re-renders. A shared
+ * enables zoom drag. View model property changes and culture changes trigger re-renders; a render
+ * that finds a different preview source moves the poller to it. A shared
  * _disposed flag and a cancellation source tie these steps to the page's lifetime, and
  * DisposeAsync unhooks the events, stops the poller and cleans up the view model.
  */
@@ -32,10 +33,23 @@
         // iptal edilmesi için kendi CTS'imizi tutuyoruz (StartCameraAsync gibi).
         private readonly CancellationTokenSource _startCts = new();
         /// <summary>
-        /// Set first thing in DisposeAsync; checked after awaits in OnAfterRenderAsync and at the
-        /// top of the event handlers so work for a page that is already gone is dropped.
+        /// Set first thing in DisposeAsync; checked after awaits in OnAfterRenderAsync and the
+        /// preview helpers, and at the top of the event handlers, so work for a page that is
+        /// already gone is dropped.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// The source the poller was last pointed at. Only meaningful once the first render has
+        /// started the preview.
+        /// </summary>
+        private PreviewSource _activePreview;
+
+        /// <summary>
+        /// True while the preview is being started or moved. Starts as true so that renders during
+        /// the camera start cannot raise a poller of their own.
+        /// </summary>
+        private bool _previewBusy = true;
 
         // Brightness slider her tick'te upstream'a gider; ardışık drag aboneliklerine
         // 500 ms debounce ile tek telemetri.
@@ -63,31 +77,83 @@
                 // sync context, so by the time we resume here _disposed is already true —
                 // the check right after this await is what stops us from raising a poller for
                 // a page the operator has already left. Without it the poller (and the camera
-                // listeners it started) would outlive the page, since nothing else ever stops it.
+                // listeners it started) would outlive the page, since nothing stops it once the
+                // page is gone.
                 if (_disposed)
                 {
                     ViewModel.CleanupOwnedResources();
                     return;
                 }
 
-                // The preview mode picks which element id the JavaScript poller draws into.
-                var targetId = ViewModel.UseCanvasPreview ? "camera-preview-canvas" : "camera-preview-img";
-                // Streaming mode needs both the flag and a non-empty URL; otherwise the poller is
-                // only initialized on the target element.
-                if (ViewModel.UseMjpegStream && !string.IsNullOrEmpty(ViewModel.MjpegStreamUrl))
-                    await JSRuntime.InvokeVoidAsync("CameraPoller.start", ViewModel.MjpegStreamUrl, targetId, ViewModel.UseCanvasPreview);
-                else
-                    await JSRuntime.InvokeVoidAsync("CameraPoller.init", targetId, ViewModel.UseCanvasPreview);
-
-                await ViewModel.ApplySavedTransformAsync();
-
-                // ApplySavedTransformAsync is a second await during which disposal can happen, so
-                // this check stops zoom drag from being enabled for a page that has been left.
+                _activePreview = CurrentPreview;
+                await ShowPreviewAsync();
+                ReleasePreview();
+            }
+            else if (!_previewBusy && !_disposed && CurrentPreview != _activePreview)
+            {
+                // Done after a render, so the element of a changed preview mode already exists.
+                await MovePreviewAsync();
+            }
+        }
+
+        /// <summary>
+        /// Points the poller at _activePreview, then applies the saved transform and zoom drag.
+        /// </summary>
+        private async Task ShowPreviewAsync()
+        {
+            var preview = _activePreview;
+            // Without a stream URL the poller is only initialized on the target element.
+            if (preview.StreamUrl is not null)
+                await JSRuntime.InvokeVoidAsync("CameraPoller.start", preview.StreamUrl, preview.TargetId, preview.UseCanvas);
+            else
+                await JSRuntime.InvokeVoidAsync("CameraPoller.init", preview.TargetId, preview.UseCanvas);
+
+            await ViewModel.ApplySavedTransformAsync();
+
+            // Disposal can happen during the awaits above, so this check stops zoom drag from
+            // being enabled for a page that has been left.
+            if (_disposed)
+                return;
+
+            await ViewModel.EnableZoomDragAsync();
+        }
+
+        /// <summary>
+        /// Takes the running preview down and shows it again from the current source.
+        /// </summary>
+        private async Task MovePreviewAsync()
+        {
+            _previewBusy = true;
+            // Remembered before the first await: a move that fails is not retried on every render.
+            _activePreview = CurrentPreview;
+            try
+            {
+                await ViewModel.DisableZoomDragAsync();
+                await JSRuntime.InvokeVoidAsync("CameraPoller.stop");
                 if (_disposed)
                     return;
 
-                await ViewModel.EnableZoomDragAsync();
-            }
+                await ShowPreviewAsync();
+            }
+            catch (Exception ex) when (_disposed || ex is JSException)
+            {
+                // The rest of the page stays usable; the next source change tries again.
+            }
+            finally
+            {
+                ReleasePreview();
+            }
+        }
+
+        /// <summary>
+        /// Ends a start or move. Renders were ignored meanwhile, so a source that changed again
+        /// gets one more render, which then moves the preview.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            _previewBusy = false;
+            if (!_disposed && CurrentPreview != _activePreview)
+                StateHasChanged();
         }
 
         private Task OnBrightnessChanged(double v)
@@ -217,6 +283,8 @@
 
         private async Task HandleSwitchCamera(string id)
         {
+            // No preview restart here: the render after this handler compares the preview source
+            // and moves the poller if the new camera needs it.
             await ViewModel.SwitchCameraTabAsync(id);
         }
 
@@ -245,6 +313,20 @@
         };
 
         /// <summary>
+        /// The preview source the view model asks for right now. Streaming needs both the flag and
+        /// a non-empty URL; otherwise StreamUrl is null.
+        /// </summary>
+        private PreviewSource CurrentPreview => new(
+            ViewModel.UseMjpegStream && !string.IsNullOrEmpty(ViewModel.MjpegStreamUrl) ? ViewModel.MjpegStreamUrl : null,
+            ViewModel.UseCanvasPreview);
+
+        private readonly record struct PreviewSource(string? StreamUrl, bool UseCanvas)
+        {
+            // The preview mode picks which element id the JavaScript poller draws into.
+            public string TargetId => UseCanvas ? "camera-preview-canvas" : "camera-preview-img";
+        }
+
+        /// <summary>
         /// async void because it is an event handler; the raiser cannot await it, so exceptions are
         /// caught here instead of escaping.
         /// </summary>
@@ -281,8 +363,8 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Set before any await so handlers and the resumed first-render code see the page as
-            // disposed.
+            // Set before any await so handlers, the resumed first-render code and a preview move
+            // in flight see the page as disposed.
             _disposed = true;
 
             // Cancels an in-flight StartCameraAsync; the check after that await then calls
